Once the update download has started, the update window offers no way to stop it. In a forced update the "later" button is hidden, so the only way out is closing the whole window. In a normal update, "later" also throws the dialog away. On a slow or metered connection, users should be able to cancel the running download and stay in the window. From there they can start the download again or open the download page instead. A cancel should read as a cancel, not as a failed download.

When the user presses the update button, `DownloadAndRunAsync` disables `_updateBtn`, shows the progress bar and awaits `StudioUpdateService.DownloadInstallerAsync` with `_cts.Token`. That token comes from a single readonly `CancellationTokenSource` created with the window. Its only trigger is the `Closed` handler, which calls `_cts.Cancel()`. After the await, the method returns early if the window is no longer loaded. Otherwise it either runs the installer and closes, or re-enables the button as "重试" and asks whether to open the download page.

So cancellation exists, but only as a side effect of closing the window. There is no control that stops the download and keeps the dialog. In the forced case `_laterBtn` is collapsed, and the user is left with `_pageBtn` and the window's own close box. Because `_cts` is readonly and lives as long as the window, it could not support a "cancel, then try again" flow anyway. A cancelled source stays cancelled, so a retry would pass an already-cancelled token straight into the next download.

Cancellation therefore has to be scoped to one download attempt. I am replacing the window-wide `_cts` with a nullable `_downloadCts` field. Each call to `DownloadAndRunAsync` creates a new source, and the field is non-null only while that attempt runs. The `Closed` handler becomes `_downloadCts?.Cancel()`. Closing mid-download still aborts the transfer exactly as before, and closing while idle does nothing. I considered keeping `_cts` and swapping in a fresh source after each cancel. That still shares one field between the close path and the retry path, and it leaves undisposed sources behind, so the per-attempt source is cleaner. A `finally` block clears the field, only if it still points at this attempt's source, and then disposes the source.

The new control is a `_cancelBtn` labelled "取消下载". It uses the same `BtnSecondary` style and right margin as the other secondary buttons and is collapsed by default. It sits in the button row just before `_updateBtn`, so it appears next to the action it undoes. `DownloadAndRunAsync` makes it visible and enabled at the start of an attempt. Its click handler calls a small `CancelDownload` method. That method does nothing when no download runs. Otherwise it disables the button against double clicks, sets the status to "正在取消下载..." and cancels `_downloadCts`. Unlike `_laterBtn`, it never calls `Close()`, which is the whole point.

The service's behaviour on cancellation is not settled from here. The existing `if (!IsLoaded) return;` right after the await suggests that closing the window probably makes `DownloadInstallerAsync` return a failure tuple rather than throw. I still have to allow for an `OperationCanceledException`, so I handle both paths. The await and everything after it move into a `try`. A `catch (OperationCanceledException) when (cts.IsCancellationRequested)` routes a thrown cancel to the cancelled state when the window is still loaded. After a normal return, `cts.IsCancellationRequested` is checked before the success branch. If it is set, the method shows the cancelled state and returns without running the installer and without the "更新失败" confirm dialog. The filter on the catch keeps unrelated cancellations propagating as they do today.

One ordering detail matters. If the user cancels just as the download finishes, the service may already report success. I honour the cancel and do not start the installer. The user asked to stop, and running a setup program after that click would be surprising. They can press the button again, which re-downloads into the cache folder as it does today.

The cancelled state lives in `ShowDownloadCancelled`. It collapses the cancel button and the progress bar, resets the progress value to 0 and re-enables `_updateBtn` with the label "重新下载". It sets the status to "已取消下载。". I deliberately do not reuse "重试" or the "下载失败：" text, because nothing failed, and the task asks that a cancel not look like an error.

On the normal return path, the cancel button is collapsed right after the `IsLoaded` check. The success and failure branches then run without a stale cancel button. This matters most on the failure branch, where `Ui.Confirm` is modal and the user would otherwise look at a live "取消下载" behind it.

There is a small race with progress reports. `Progress<double>` posts its callback through the UI synchronization context, so a report queued just before cancellation can run after `ShowDownloadCancelled`. It would overwrite "已取消下载。" with something like "正在下载安装包... 40%" and set the collapsed bar's value back to 40. The callback therefore returns early once `cts.IsCancellationRequested` is true. Reading `IsCancellationRequested` stays safe even after the source is disposed in `finally`, so late reports cannot throw either.

Take an example: a non-forced update where the user presses "立即更新" and the bar reaches 40%. Today the only choices are to wait, to press "稍后再说", which closes the window and cancels through `Closed`, or to close the window directly. Under the new lines, pressing "取消下载" changes the status to "正在取消下载...". When the service returns or throws, the bar disappears, the status reads "已取消下载。" and the update button reads "重新下载". The window stays open with "稍后再说" and "打开下载页" untouched.

In the forced case, where `info.ForceUpdate` is true, the picture is starker today. There is no "later" button, and closing the dialog is the only way to stop a hung download. That cuts the user off from the retry and download-page buttons. With the change, the same cancel button appears, and afterwards the user can retry or open the page without leaving the window. Nothing about hiding `_laterBtn` changes.

Callers see no difference in construction. The main window still creates the dialog with `new Views.Dialogs.StudioUpdateWindow(result.Update) { Owner = this }`, and the constructor signature is unchanged. The service calls keep their argument order and now receive the per-attempt token. The success path still shows the "开始更新" alert and closes, and the failure path keeps its texts and its "重试" label. The header comment needs one extra sentence about the cancel button. The field comment moves to the new field and states that it is null while idle.

A test should pin down several cases. Cancelling mid-download leaves the window open with the update button enabled, labelled "重新下载", with the status "已取消下载。" and the progress bar collapsed. A second press starts a fresh download with a token that is not already cancelled. Closing the window during a download still cancels it. A service that throws `OperationCanceledException` on cancel ends in the same state as one that returns a failure tuple. A cancel racing with a successful download must not start the installer.

I am keeping the change inside the dialog. `StudioUpdateService` already accepts a `CancellationToken`, so the service needs nothing new. The page-opening fallback, the `Ui` helpers and the layout of the text blocks stay as they are. The only additions are one button, one field change, a wrapped download method and two small private helpers that serve the cancel flow.

@@ -1,7 +1,8 @@
 /*
  * Shows one found update, built in code: the new and current versions and the release notes. The
  * update button downloads the installer through StudioUpdateService into its cache folder with a
- * progress bar, then runs it and closes this window. When the
+ * progress bar, then runs it and closes this window. While the download runs, a cancel button
+ * stops it and keeps the window open for another try. When the
  * download or the start fails, the official download page is offered instead. A forced update
  * hides the "later" button.
  */
@@ -21,10 +22,11 @@
     private readonly Button _updateBtn;
     private readonly Button _pageBtn;
     private readonly Button _laterBtn;
+    private readonly Button _cancelBtn;
     private readonly ProgressBar _progress;
     private readonly TextBlock _statusText;
-    /// <summary>Cancels a running download when the window closes.</summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// <summary>Cancels the running download, from the cancel button or when the window closes. Null while no download runs.</summary>
+    private CancellationTokenSource? _downloadCts;
 
     public StudioUpdateWindow(StudioUpdateInfo info)
     {
@@ -75,9 +77,11 @@
 
         _laterBtn = new Button { Content = "稍后再说", Style = (Style)Application.Current.Resources["BtnSecondary"], Margin = new Thickness(0, 0, 8, 0) };
         _pageBtn = new Button { Content = "打开下载页", Style = (Style)Application.Current.Resources["BtnSecondary"], Margin = new Thickness(0, 0, 8, 0) };
+        _cancelBtn = new Button { Content = "取消下载", Style = (Style)Application.Current.Resources["BtnSecondary"], Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
         _updateBtn = new Button { Content = "立即更新", Style = (Style)Application.Current.Resources["BtnPrimary"] };
         _laterBtn.Visibility = info.ForceUpdate ? Visibility.Collapsed : Visibility.Visible;
         _laterBtn.Click += (_, _) => Close();
+        _cancelBtn.Click += (_, _) => CancelDownload();
         _pageBtn.Click += (_, _) => OpenDownloadPage();
         _updateBtn.Click += async (_, _) => await DownloadAndRunAsync();
 
@@ -89,41 +93,66 @@
         };
         buttons.Children.Add(_laterBtn);
         buttons.Children.Add(_pageBtn);
+        buttons.Children.Add(_cancelBtn);
         buttons.Children.Add(_updateBtn);
         panel.Children.Add(buttons);
 
         Content = panel;
-        Closed += (_, _) => _cts.Cancel();
+        Closed += (_, _) => _downloadCts?.Cancel();
     }
 
     private async System.Threading.Tasks.Task DownloadAndRunAsync()
     {
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
         _updateBtn.IsEnabled = false;
+        _cancelBtn.IsEnabled = true;
+        _cancelBtn.Visibility = Visibility.Visible;
         _progress.Visibility = Visibility.Visible;
         _progress.Value = 0;
         _statusText.Text = "正在下载安装包...";
 
-        // Progress<T> reports back on the UI thread it was created on.
+        // Progress<T> reports back on the UI thread it was created on; late reports after a cancel are dropped.
         var progress = new Progress<double>(p =>
         {
+            if (cts.IsCancellationRequested) return;
             _progress.Value = p;
             _statusText.Text = $"正在下载安装包... {p:0}%";
         });
-        var (success, localPath, error) = await StudioUpdateService.DownloadInstallerAsync(_info, progress, _cts.Token);
-        if (!IsLoaded) return;
+        try
+        {
+            var (success, localPath, error) = await StudioUpdateService.DownloadInstallerAsync(_info, progress, cts.Token);
+            if (!IsLoaded) return;
+            _cancelBtn.Visibility = Visibility.Collapsed;
 
-        if (success && localPath != null && StudioUpdateService.RunInstaller(localPath))
+            if (cts.IsCancellationRequested)
+            {
+                ShowDownloadCancelled();
+                return;
+            }
+
+            if (success && localPath != null && StudioUpdateService.RunInstaller(localPath))
+            {
+                Ui.Alert("开始更新", "安装程序已启动，请按提示完成更新。");
+                Close();
+                return;
+            }
+
+            _updateBtn.IsEnabled = true;
+            _updateBtn.Content = "重试";
+            _statusText.Text = success ? "无法启动安装程序。" : "下载失败：" + error;
+            if (Ui.Confirm("更新失败", (success ? "安装程序没有启动" : "安装包下载失败：" + error) + "\n\n要打开官方下载页手动下载吗？"))
+                OpenDownloadPage();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            Ui.Alert("开始更新", "安装程序已启动，请按提示完成更新。");
-            Close();
-            return;
+            if (IsLoaded) ShowDownloadCancelled();
         }
-
-        _updateBtn.IsEnabled = true;
-        _updateBtn.Content = "重试";
-        _statusText.Text = success ? "无法启动安装程序。" : "下载失败：" + error;
-        if (Ui.Confirm("更新失败", (success ? "安装程序没有启动" : "安装包下载失败：" + error) + "\n\n要打开官方下载页手动下载吗？"))
-            OpenDownloadPage();
+        finally
+        {
+            if (ReferenceEquals(_downloadCts, cts)) _downloadCts = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>服务端给的安装包地址打不开时，退回官方下载页。</summary>
@@ -135,4 +164,24 @@
             Ui.Error("打开失败", "无法打开浏览器，请手动访问：" + StudioUpdateService.OfficialDownloadPageUrl);
         }
     }
+
+    /// <summary>Stops the running download but keeps the window open, so the user can download again or open the page.</summary>
+    private void CancelDownload()
+    {
+        if (_downloadCts == null) return;
+        _cancelBtn.IsEnabled = false;
+        _statusText.Text = "正在取消下载...";
+        _downloadCts.Cancel();
+    }
+
+    /// <summary>Shows a cancelled download as such, not as a failure, and offers to start it again.</summary>
+    private void ShowDownloadCancelled()
+    {
+        _cancelBtn.Visibility = Visibility.Collapsed;
+        _progress.Visibility = Visibility.Collapsed;
+        _progress.Value = 0;
+        _updateBtn.IsEnabled = true;
+        _updateBtn.Content = "重新下载";
+        _statusText.Text = "已取消下载。";
+    }
 }
